A client can see that it is no longer logged in, but not why. Its own logout or deregistration only gives a return value, while a logout or deletion from elsewhere arrives as a service event, so every user of ClientAuthAPI has to stitch the two together. We want one notification when a session starts and one when it ends, giving the user id and, at the end, the cause, which should also stay readable afterwards. LogInForUID must count as a session only when a token comes back; otherwise it should return -1 and leave the client logged out.

The class holds one session, but it never says so as a single fact. A session can end in four ways: the client calls LogOut, the client calls UnRegistration, a LogOut message arrives, or a Delete message arrives. All four set Logged to false. Only the two messages go on to call a delegate, and the two calls answer with a bool. Anything that has to react to the end of a session, such as a window that returns to its login form, therefore has to be wired in two different styles.

Polling does not help either. Once Logged is false, the four endings look nearly the same from outside. The one trace is that a successful LogOut sets CurToken to null, while the message cases and UnRegistration leave the token alone, and that is no usable way of telling a deleted account from a logout made elsewhere. The cause is known at the moment Logged changes and is then thrown away, so that is where it has to be recorded.

Take user 42. If a LogOut message arrives today, Logged turns false and _onLogOut gets 42, 0 and the SubId. If the same client calls LogOut and it succeeds, Logged turns false, the token is cleared, true is returned, and these lines call no handler. Under the new lines both paths raise onSessionEnd with user 42, the first with RemoteLogOut and the second with LogOut, and LastEndReason keeps that value until the next session starts.

I considered simply calling _onLogOut from LogOut itself. That changes what existing handlers receive: if the service also sends the caller a message about its own logout, which is probable but still has to be checked, they would run twice. It would also need a SubId that LogOut does not have. Separate session events leave onLogOut and onDelete with the arguments they carry today, and nobody who ignores the new members sees a difference in those.

The possible echo of a client's own request is the delicate part. A LogOut or Delete message could arrive while SendLogOut or SendUnRegistration is still running, and a naive version would report the client's own action as a remote one. So a flag, _ownRequest, is raised around those two calls, and EndSession does nothing while it is up. The message still sets Logged and still calls its old delegate. The calling method reports the end afterwards, with the right cause.

Deferring has a second benefit. LogOut overwrites Logged with the outcome of its own request, so a message during a request that then fails leaves Logged true, as it does today. Because the end has not been reported at that point, the session record is still open and agrees with Logged. If the request throws after such a message, Logged is already false, and the finally block reports the end, so the session does not vanish silently. An exception without a message leaves Logged true and reports nothing.

An echo that comes after LogOut has returned finds no open session, and EndSession returns at once. If the client has logged in again by then, the late message sets Logged to false just as it does now, and the new session is reported as ended remotely. That is arguably a stale message, but telling it apart would need knowledge of how the service numbers its messages. What matters here is that the report follows Logged.

Order matters in ProccessMessage. A handler of onLogOut may well call LogIn again, since Logged is already false when it runs. If the session end were reported after that handler, it would close the session that had just been opened. So EndSession runs first, and the old delegate follows. Inside EndSession the open flag is cleared and the cause is stored before the handler is called, so a handler that logs in again starts from a clean state.

The same kind of handler affects return values. LogOut ends with return !Logged, and a handler that logs straight back in would turn a successful logout into false. I let LogOut and UnRegistration settle their result before the finally block raises the event. The summary of LogOut currently says that it returns !Logged, which would no longer be exact, so the wording has to follow. A client that is already logged out still gets true and NotLoggedIn.

The user id needs its own field. CurToken is null by the time a successful LogOut reports its end, and reading it there would fail. StartSession copies the id from the token once, and EndSession hands out that copy. It also keeps the events independent of what UnRegistration does with the token, which stays as it is.

All four login methods subscribe right after a token is obtained, so StartSession takes over that step. It opens the record before calling SendSubscribe, because messages may come in as soon as the subscription exists, and raises onSessionStart afterwards, so a handler that logs out does not leave a null token for the subscription. If a message ends the session during SendSubscribe, only the end is reported, since a start announced after its own end would mislead. If a start handler logs out, the name and id overloads return false, because they test CurToken after StartSession returns.

LogInForUID does not fit this as it stands. It sets Logged from SendVerify alone and then reads CurToken.UserId unconditionally. If verification passes and SendLogIn returns null, Logged is true, SendSubscribe is handed null, and the method ends in a NullReferenceException, unless the subscription throws first. A later LogIn is then refused with AlreadyLoggedIn. Under the new lines the same input gives -1 with Logged false, which matches LogIn(target). With a token for user 42 the result is 42, as before.

I add no locking. These lines take no lock around Logged or CurToken now, and protecting only the session record would suggest a guarantee that the rest does not give. One narrow window remains: a message handled on another thread at the instant _ownRequest is lowered could pass the open check alongside the calling thread. If messages turn out to be delivered on a separate thread, Logged and the session record should be guarded together, as a step of its own.

Tests should pin each of the four endings to its cause and to exactly one end notification, including a LogOut message delivered from inside SendLogOut, both when that request succeeds and when it fails. They should check that a handler of onLogOut or onSessionEnd can log in again and that the new session stays open, and that LogOut still returns true in that case. For LogInForUID, the null token case should give -1, no subscription and no start notification.

@@ -31,6 +31,40 @@
         public onAuthAPIEvent onPasswordChange;
         public onAuthAPIEvent onPasswordForce;
 
+        #region Session
+        /// <summary>
+        /// Why a session ended. The Remote values come from service messages, the others from calls
+        /// made on this object.
+        /// </summary>
+        public enum SessionEndReason
+        {
+            None,
+            LogOut,
+            UnRegistration,
+            RemoteLogOut,
+            RemoteDelete
+        }
+        public delegate void onSessionStartEvent(int userId);
+        public delegate void onSessionEndEvent(int userId, SessionEndReason reason);
+
+        /// <summary>
+        /// onSessionStart is raised after the subscription is sent. For a remote end, onSessionEnd is
+        /// raised before onLogOut or onDelete. Handlers of onSessionEnd may log in again.
+        /// </summary>
+        public event onSessionStartEvent onSessionStart;
+        public event onSessionEndEvent onSessionEnd;
+
+        /// <summary>
+        /// None until a session has ended, and again from the start of the next one.
+        /// </summary>
+        public SessionEndReason LastEndReason { get; private set; }
+
+        private bool _sessionOpen;
+        private int _sessionUserId;
+        // True while LogOut or UnRegistration waits for its own request.
+        private bool _ownRequest;
+        #endregion
+
         #region API Methodes
         public ClientAuthAPI(MApp app)
             : base(app)
@@ -48,6 +82,8 @@
                 // msg.ClientId.
                 case AuthAPIEventType.LogOut:
                     Logged = false;
+                    // Reported first, because the handler below may already log in again.
+                    EndSession(SessionEndReason.RemoteLogOut);
                     if (_onLogOut != null) _onLogOut(msg.UserId, 0, msg.SubId);
                     break;
                 case AuthAPIEventType.LogIn:
@@ -55,6 +91,7 @@
                     break;
                 case AuthAPIEventType.Delete:
                     Logged = false;
+                    EndSession(SessionEndReason.RemoteDelete);
                     if (onDelete != null) onDelete(msg.UserId, 0, msg.SubId);
                     break;
                 case AuthAPIEventType.ChangePassword:
@@ -75,7 +112,7 @@
                 // returns false.
                 Logged = SendVerify(target, name, password) &&
                          (CurToken = SendLogIn(target, App.ClientID, name)) != null;
-                if (Logged) SendSubscribe(target, CurToken);
+                if (Logged) StartSession(target);
                 return CurToken != null;
             }
             LastAuthError = AuthError.AlreadyLoggedIn;
@@ -89,7 +126,7 @@
             {
                 Logged = SendVerify(target, userId, password) &&
                          (CurToken = SendLogIn(target, App.ClientID, userId)) != null;
-                if (Logged) SendSubscribe(target, CurToken);
+                if (Logged) StartSession(target);
                 return CurToken != null;
             }
             LastAuthError = AuthError.AlreadyLoggedIn;
@@ -103,7 +140,7 @@
                          (CurToken = SendLogIn(target, App.ClientID)) != null;
                 // Unlike the overloads above, the return value depends on Logged alone.
                 if (!Logged) return false;
-                SendSubscribe(target, CurToken);
+                StartSession(target);
                 return true;
             }
             LastAuthError = AuthError.AlreadyLoggedIn;
@@ -113,39 +150,86 @@
         {
             if (!Logged)
             {
-                // Logged is set from verification alone, before any login request is sent.
-                if (!(Logged = SendVerify(target, App.ClientID))) return -1;
-                CurToken = SendLogIn(target, App.ClientID);
-                SendSubscribe(target, CurToken);
-                return CurToken.UserId;
+                // As in LogIn(target), Logged becomes true only for a non-null token.
+                Logged = SendVerify(target, App.ClientID) &&
+                         (CurToken = SendLogIn(target, App.ClientID)) != null;
+                return Logged ? StartSession(target) : -1;
             }
             LastAuthError = AuthError.AlreadyLoggedIn;
             return -1;
         }
 
         /// <summary>
-        /// Returns !Logged, which is true after a successful logout and also when the client was
-        /// already logged out; in the second case LastAuthError is set to NotLoggedIn. If logout
-        /// fails, Logged stays true and CurToken is kept.
+        /// Returns true after a successful logout, even if an onSessionEnd handler logs in again,
+        /// and also when the client was already logged out; in the second case LastAuthError is set
+        /// to NotLoggedIn. If logout fails, Logged stays true and CurToken is kept.
         /// </summary>
         public bool LogOut(AuthObject target)
         {
+            if (!Logged)
+            {
+                LastAuthError = AuthError.NotLoggedIn;
+                return true;
+            }
+            _ownRequest = true;
+            try
+            {
+                Logged = !SendLogOut(target, App.ClientID);
+                if (Logged) return false;
+                CurToken = null;
+                return true;
+            }
+            finally
+            {
+                FinishOwnRequest(SessionEndReason.LogOut);
+            }
+        }
+
+        public bool UnRegistration(AuthObject target)
+        {
             if (Logged)
             {
-                if (!(Logged = !SendLogOut(target, App.ClientID))) CurToken = null;
-            }
-            else LastAuthError = AuthError.NotLoggedIn;
-            return !Logged;
-        }
-
-        public bool UnRegistration(AuthObject target)
-        {
-            // Logged becomes false exactly when deregistration succeeds, and the returned value
-            // mirrors that.
-            if (Logged)
-                return !(Logged = !SendUnRegistration(target, CurToken));
+                _ownRequest = true;
+                try
+                {
+                    // Logged becomes false exactly when deregistration succeeds, and the returned
+                    // value mirrors that.
+                    return !(Logged = !SendUnRegistration(target, CurToken));
+                }
+                finally
+                {
+                    FinishOwnRequest(SessionEndReason.UnRegistration);
+                }
+            }
             LastAuthError = AuthError.NotLoggedIn;
             return false;
+        }
+
+        private int StartSession(AuthObject target)
+        {
+            int userId = CurToken.UserId;
+            // The session is recorded before subscribing, so that a message can already end it.
+            _sessionUserId = userId;
+            LastEndReason = SessionEndReason.None;
+            _sessionOpen = true;
+            SendSubscribe(target, CurToken);
+            if (_sessionOpen && onSessionStart != null) onSessionStart(userId);
+            return userId;
+        }
+
+        private void EndSession(SessionEndReason reason)
+        {
+            // During an own request the calling method reports the end, with its own reason.
+            if (!_sessionOpen || _ownRequest) return;
+            _sessionOpen = false;
+            LastEndReason = reason;
+            if (onSessionEnd != null) onSessionEnd(_sessionUserId, reason);
+        }
+
+        private void FinishOwnRequest(SessionEndReason reason)
+        {
+            _ownRequest = false;
+            if (!Logged) EndSession(reason);
         }
 
         public bool SetPassword(AuthObject target, string newPassword)
